The text rendering of a predefined animation repeats itself. The LED and color lists are formatted by two copies of the same inline aggregation, and every output line is built by hand with its own newline concatenation. This makes the formatting easy to get out of step when a setting is added. The wanted outcome is the same output built from a single list-formatting rule and one uniform way of emitting lines.

Right now ToString builds its result in two repetitive ways. The `ledStr` and `colorStr` locals use the same expression twice: a null-conditional `Aggregate` that appends each value plus a space, with a `?? string.Empty` fallback. After that, ten separate `animationString +=` statements each end with `+ Environment.NewLine`. Nothing is wrong with the output today. The trouble is that adding a setting means copying another concatenation line, and changing how lists render means editing two lambdas in the same way.

I want one private static generic helper that renders any sequence as each value followed by a space and turns null into empty text. `LEDs` is an `IList<int>` and `Colors` is a `uint[]`, and both are `IEnumerable<T>`, so one generic signature covers them with no boxing at the call site. Inside the helper I use `string.Concat` over `Select(value => value + " ")` in place of the `Aggregate` fold. It gives the same text and avoids rebuilding the accumulated string on every step. The output lines go into a `List<string>`, in the current order, and are emitted with one `string.Concat` that puts `Environment.NewLine` after each. This keeps the trailing newline after the final "Angle" line that the current code produces. I considered `StringBuilder.AppendLine`, but that needs a new import. The list approach uses only `System.Collections.Generic` and `System.Linq`, which the file already imports.

The output must stay identical, because device code and tests probably log or compare it. For LEDs [4, 7] and Colors [16711680], the current code gives "LEDs: 4 7 " and "Colors: 16711680 ", each followed by a newline. The new code gives exactly that, because `value + " "` calls the same `ToString()` on the int or uint that the old `current + next + " "` did. With LEDs and Colors left null, as the constructor leaves them, both lines still read "LEDs: " and "Colors: " with nothing after the label. The header and the dashed underline of equal length are unchanged, and the try/catch that falls back to empty text stays around the whole body.

The comment about "[4, 7]" giving "4 7 " moves onto the helper, since that is now where the behaviour lives. The note about colors printing in decimal, unlike the hex dump in Animation.ToString, stays next to the `colorStr` call, because it is still true there. No public member changes. Callers only read properties or construct the object with the existing six-argument constructor, so nothing outside this class is affected.

A test should pin the exact rendered string for a populated animation, with several LEDs and colors, and for a freshly constructed one with null lists. Both should match the current output character for character, including the trailing space after the last list item and the final newline after the Angle line.

@@ -49,24 +49,27 @@
             string animationString = string.Empty;
             try
             {
-                // Each LED ID is followed by a space, so [4, 7] gives "4 7 ".
-                string ledStr = LEDs?.Aggregate(string.Empty, (current, next) => current + next + " ") ?? string.Empty;
+                string ledStr = JoinWithTrailingSpace(LEDs);
                 // Colors print in decimal here, so 0xFF0000 shows as 16711680, unlike the hex dump
                 // in Animation.ToString.
-                string colorStr = Colors?.Aggregate(string.Empty, (current, next) => current + next + " ") ?? string.Empty;
+                string colorStr = JoinWithTrailingSpace(Colors);
 
                 string header = $"Animation => ID={ID} Description={Name}";
-                animationString += header + Environment.NewLine;
-                animationString += new string('-', header.Length) + Environment.NewLine;
+                var lines = new List<string>
+                {
+                    header,
+                    new string('-', header.Length),
+                    $"PlayOnEvent: {PlayOnEvent}",
+                    "LEDs: " + ledStr,
+                    "Colors: " + colorStr,
+                    $"Brightness: {Brightness}",
+                    $"Tempo: {Tempo}",
+                    $"Duration: {Duration}",
+                    $"Direction: {Direction}",
+                    $"Angle: {Angle}"
+                };
 
-                animationString += $"PlayOnEvent: {PlayOnEvent}" + Environment.NewLine;
-                animationString += "LEDs: " + ledStr + Environment.NewLine;
-                animationString += "Colors: " + colorStr + Environment.NewLine;
-                animationString += $"Brightness: {Brightness}" + Environment.NewLine;
-                animationString += $"Tempo: {Tempo}" + Environment.NewLine;
-                animationString += $"Duration: {Duration}" + Environment.NewLine;
-                animationString += $"Direction: {Direction}" + Environment.NewLine;
-                animationString += $"Angle: {Angle}" + Environment.NewLine;
+                animationString = string.Concat(lines.Select(line => line + Environment.NewLine));
             }
             catch
             {
@@ -75,5 +78,13 @@
 
             return animationString;
         }
+
+        /// <summary>
+        /// Renders each value followed by a space, so [4, 7] gives "4 7 ". Null renders as empty text.
+        /// </summary>
+        private static string JoinWithTrailingSpace<T>(IEnumerable<T> values)
+        {
+            return values == null ? string.Empty : string.Concat(values.Select(value => value + " "));
+        }
     }
 }
